Every drive object type delegate reports the same fixed IdentifierValue, "RoleDriveObjectType", no matter which drive object type it wraps. When a type handler offers several possible drive object types, browsing clients cannot tell the entries apart by identifier. Whoever creates the delegate should be able to give it an identifier of its own, such as the actual type name. Existing creation code that does not supply one must keep getting "RoleDriveObjectType" exactly as today. An identifier that is null, empty or only white-space should be rejected when the delegate is created.

Today the delegate's IdentifierValue override returns the private constant s_DriveObjectType, which is "RoleDriveObjectType". The only constructor takes a RoleBase and a parent IBrowsable and passes both to the base class. Nothing about the specific role reaches the identifier. A handler creates one of these delegates per drive object type it knows, and its "PossibleDriveObjectTypes" relation is probably where several of them sit side by side. All of them answer with the same identifier, so anything that keys or looks up browsable children by identifier sees duplicates.

The cause is simple: the identifier is a compile-time constant rather than per-instance state. The fix is to keep the constant as the default and let the creator override it. I will add a read-only instance field, m_IdentifierValue, in a small Fields region below the constants. I will add a second constructor that takes an extra string identifierValue and stores it. The existing two-argument constructor chains to the new one with s_DriveObjectType. The IdentifierValue getter then returns the field.

The code suggests two other routes. One is to make the constant public or computed from the role. Deriving the name from RoleBase would mean calling members of that type that this class does not use today, and I don't want to guess at that API. The other is a settable property. That would let the identifier change after the delegate is placed in a browsing tree, which is worse than fixing it at construction. A constructor overload keeps the existing signature intact. The handler's call with a RoleBase and `this` compiles unchanged and still yields "RoleDriveObjectType".

One subtle point is that IdentifierValue is an override of a virtual member. The base constructor in RoleDelegateBase might read it before the derived constructor body has assigned m_IdentifierValue; whether it does still has to be checked. If it does, a plain field return would briefly hand out null, where today it always hands out the constant. To keep that case identical to current behaviour, the getter returns m_IdentifierValue ?? s_DriveObjectType. After construction the field is never null, because the new constructor validates its argument, so the fallback only matters during base construction.

For validation I use string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name "identifierValue". An empty or blank identifier would be just as unhelpful for telling entries apart as a duplicate, and it probably breaks lookup by name. The file already suppresses CA1303 for its literal NotSupportedException message in GetRelatedObjectsInternal, so the new constructor carries the same kind of SuppressMessage attribute for its literal ArgumentException message. I do not trim or otherwise normalise the value; the caller gets back exactly what it passed.

Some examples. Constructed as today with a role and a parent, the delegate's IdentifierValue is "RoleDriveObjectType" under both the present and the new lines. Constructed through the new overload with "SERVO", IdentifierValue becomes "SERVO", where there was no way to obtain anything but "RoleDriveObjectType" before. Passing "" or "   " throws ArgumentException from the constructor, and no delegate is created. IsDeleted and GetRelatedObjectsInternal are untouched, so deletion state and the true return from relation lookups stay as they are.

Beyond the field, the getter and the constructors, I also update the XML documentation. The IdentifierValue summary should mention the default. The new constructor gets param and exception tags so the contract is visible to callers. The handler is a natural next consumer of the overload, but changing it is a separate decision and not part of this work.

A test should pin down three things. First, a delegate built with the two-argument constructor reports "RoleDriveObjectType", which protects the existing type-handler test path. Second, a delegate built with an explicit identifier reports exactly that string. Third, null, empty and white-space identifiers each raise ArgumentException with ParamName "identifierValue". A further check could be that two delegates with different identifiers, built over the same role, stay distinguishable.

@@ -22,6 +22,14 @@
         private const string s_DriveObjectType = "RoleDriveObjectType";
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The IdentifierValue of this delegate instance.
+        /// </summary>
+        private readonly string m_IdentifierValue;
+        #endregion
+
         #region Super class overrides
         /// <summary>
         /// Gets a value indicating whether this instance has been deleted.
@@ -33,10 +41,11 @@
 
         /// <summary>
         /// Gets the delegate's IdentifierValue.
+        /// Defaults to "RoleDriveObjectType" unless another value was given at construction.
         /// </summary>
         public override string IdentifierValue
         {
-            get { return s_DriveObjectType; }
+            get { return m_IdentifierValue ?? s_DriveObjectType; }
         }
         #endregion
 
@@ -47,8 +56,26 @@
         /// </summary>
         /// <param name="role">Role object.</param>
         /// <param name="parent">Parent browsable object</param>
-        public RoleDriveObjectTypeDelegate(RoleBase role, IBrowsable parent) : base(role, parent)
+        public RoleDriveObjectTypeDelegate(RoleBase role, IBrowsable parent) : this(role, parent, s_DriveObjectType)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoleDriveObjectTypeDelegate"/> class with a specific IdentifierValue.
+        /// </summary>
+        /// <param name="role">Role object.</param>
+        /// <param name="parent">Parent browsable object</param>
+        /// <param name="identifierValue">IdentifierValue under which the drive object type is browsed.</param>
+        /// <exception cref="ArgumentException"><paramref name="identifierValue"/> is null, empty or consists only of white-space.</exception>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentException", Justification = "Internal error, no need to localize this exception.")]
+        public RoleDriveObjectTypeDelegate(RoleBase role, IBrowsable parent, string identifierValue) : base(role, parent)
+        {
+            if (string.IsNullOrWhiteSpace(identifierValue))
+            {
+                throw new ArgumentException("identifierValue is null, empty or white-space", "identifierValue");
+            }
+
+            m_IdentifierValue = identifierValue;
         }
         #endregion
 
